The trade offer dialog builds every cell of its two-column table by hand. The user's and the away team's header cells, and the user and away cells of each of the five rows, all repeat the same sequence: a new view, a half-width layout, background and text colours, side-dependent padding and, on the away side, right alignment. The only differences are the text, the colours and which side the cell is on. Any tweak to cell spacing or alignment has to be made in four places, and they can drift apart. The cells should come from one shared definition, and the dialog should look and behave exactly as it does today.

When `OfficeSimTrade` builds the offer dialog, it creates `tvTeam` and `tvAway` for the header row. Inside the five-row loop it creates `tvuser` and `tvaway` the same way. Each of the four follows one recipe. It gets a `LinearLayout.LayoutParams(0, -2, 0.5f)` and a background colour. The left cell is padded (15, 5, 0, 5). The right cell gets `GravityFlags.Right` and padding (0, 5, 15, 5). The header cells use white text on the user's primary colour or on the away team's colour. The row cells use black text on the alternating row shade. The recipe is repeated four times, roughly seven lines each, and the left/right asymmetry is encoded separately in each copy.

The cause is simply that each cell was written out in full where it is used. Nothing enforces that the header and the rows line up: the same padding on each side, the same weight, the same alignment. The header and row columns line up only because the literals happen to match. If someone later changes the padding of one copy, the columns shift against each other.

I want one private static method in the partial class that builds a cell. It takes the context, the text, the background, the text colour and whether the cell sits on the right. The header then becomes two calls and each row two calls. I prefer a static method over a local function inside `OfficeSimTrade`. The class is already split into static helpers, and a static method keeps the dialog body short instead of nesting more code inside it. I considered also folding the row `LinearLayout` into the helper. The header row and the data rows build their containers the same way, but I leave the containers as they are and share only the cells.

One detail needs care. In the rows, text is set only when `i < list1.Count` (or `list2.Count`). Past that, the cell stays empty but still exists, so that the click handlers on `leftText[i]` and `rightText[i]` can be attached. To keep that behaviour exactly, the helper skips setting `Text` when it receives null, and the loop passes null for rows beyond the list. I could pass an empty string instead, and it would almost certainly look the same, but null plus a guard keeps the current code path untouched.

There is also a scoping consequence. `tvuser` and `tvaway` are declared as nulls before the loop and reassigned inside it. If I declare them inside the loop from the helper's result, the outer declarations must go, because C# does not allow a nested local to share a name with an enclosing one. Nothing after the loop reads them; only `leftText` and `rightText` are used by the handlers. So the two outer declarations are removed and the loop-local ones take their place.

Take two examples. With the old lines, a header for an away team whose city is "Boston" produces a right-aligned white "BOSTON" on `Link.GetTeamColor(awayTeam.ID)[1]`, padded 15 on the right. The new call passes the same text, colour and `alignRight = true`, and produces exactly that. For row `i = 3` with two user entries and four away entries, the old code leaves the left cell empty on the odd-row shade (246, 247, 239) and puts `list2[3]` in the right cell. The new code passes null on the left, so the guard leaves it empty, and passes `list2[3]` on the right. Both cells land in `leftText[3]` and `rightText[3]` as before.

There is one small ordering difference. For the away header, the team-colour lookup and the `ToUpper` call are now both evaluated as arguments before the view is configured. Both look like plain reads with no side effects, so this should not matter, though it is worth confirming that `GetTeamColor` is pure.

A test, or a manual check, should open an offer with fewer than five items on one side. It should confirm that the empty rows still respond to taps without opening a card, that header and row cells keep identical widths and padding, and that right-side text stays right-aligned. The comment about rows past the list length being kept stays true and only needs to mention the null that keeps them empty.

@@ -153,6 +153,31 @@
         }
 
 
+        /// <summary>
+        /// Builds one half-width cell of the trade offer table. A left cell is indented from the
+        /// left edge; a right cell is right-aligned and indented from the right edge. A null text
+        /// leaves the cell empty.
+        /// </summary>
+        private static TextView CreateTradeOfferCell(Context context, string text, Color background, Color textColor, bool alignRight)
+        {
+            TextView cell = new TextView(context);
+            cell.LayoutParameters = new LinearLayout.LayoutParams(0, -2, 0.5f);
+            cell.SetBackgroundColor(background);
+            cell.SetTextColor(textColor);
+            if (alignRight)
+            {
+                cell.Gravity = GravityFlags.Right;
+                cell.SetPadding(0, 5, 15, 5);
+            }
+            else
+            {
+                cell.SetPadding(15, 5, 0, 5);
+            }
+            if (text != null)
+                cell.Text = text;
+            return cell;
+        }
+
         public static bool EditTrade { get; set; }
         /// <summary>
         /// Create and Open the Trade Dialog
@@ -189,19 +214,8 @@
                 tLay.Orientation = Orientation.Horizontal;
                 tLay.WeightSum = 1;
 
-                TextView tvTeam = new TextView(Fragment1.LaView.Context);
-                tvTeam.LayoutParameters = new LinearLayout.LayoutParams(0, -2, 0.5f);
-                tvTeam.SetBackgroundColor(Link.PrimaryColor);
-                tvTeam.SetTextColor(Color.White);
-                tvTeam.SetPadding(15, 5, 0, 5);
-                tvTeam.Text = Link.UserTeam.City.ToUpper();
-                TextView tvAway = new TextView(Fragment1.LaView.Context);
-                tvAway.Gravity = GravityFlags.Right;
-                tvAway.LayoutParameters = new LinearLayout.LayoutParams(0, -2, 0.5f);
-                tvAway.SetBackgroundColor(Link.GetTeamColor(awayTeam.ID)[1]);
-                tvAway.SetTextColor(Color.White);
-                tvAway.SetPadding(0, 5, 15, 5);
-                tvAway.Text = awayTeam.City.ToUpper();
+                TextView tvTeam = CreateTradeOfferCell(Fragment1.LaView.Context, Link.UserTeam.City.ToUpper(), Link.PrimaryColor, Color.White, false);
+                TextView tvAway = CreateTradeOfferCell(Fragment1.LaView.Context, awayTeam.City.ToUpper(), Link.GetTeamColor(awayTeam.ID)[1], Color.White, true);
 
                 tLay.AddView(tvTeam);
                 tLay.AddView(tvAway);
@@ -211,8 +225,6 @@
                 // its picks, and items past the fifth are not shown.
                 TextView[] leftText = new TextView[5];
                 TextView[] rightText = new TextView[5];
-                TextView tvuser = null;
-                TextView tvaway = null;
                 LinearLayout player = null;
                 Color bg = Color.White;
                 // Only players are added here, so in the player rows the row index equals the
@@ -254,25 +266,12 @@
                     player.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
                     player.Orientation = Orientation.Horizontal;
                     player.WeightSum = 1;
-                    tvuser = new TextView(Fragment1.LaView.Context);
-                    tvuser.LayoutParameters = new LinearLayout.LayoutParams(0, -2, 0.5f);
-                    tvuser.SetBackgroundColor(bg);
-                    tvuser.SetTextColor(Color.Black);
-                    tvuser.SetPadding(15, 5, 0, 5);
-                    // Rows past the list length stay empty, but they still exist so that every row
-                    // can get a click handler.
-                    if (i < list1.Count)
-                        tvuser.Text = list1[i];
+                    // Rows past the list length get a null text and stay empty, but they still
+                    // exist so that every row can get a click handler.
+                    TextView tvuser = CreateTradeOfferCell(Fragment1.LaView.Context, i < list1.Count ? list1[i] : null, bg, Color.Black, false);
                     leftText[i] = tvuser;
 
-                    tvaway = new TextView(Fragment1.LaView.Context);
-                    tvaway.Gravity = GravityFlags.Right;
-                    tvaway.LayoutParameters = new LinearLayout.LayoutParams(0, -2, 0.5f);
-                    tvaway.SetBackgroundColor(bg);
-                    tvaway.SetTextColor(Color.Black);
-                    tvaway.SetPadding(0, 5, 15, 5);
-                    if (i < list2.Count)
-                        tvaway.Text = list2[i];
+                    TextView tvaway = CreateTradeOfferCell(Fragment1.LaView.Context, i < list2.Count ? list2[i] : null, bg, Color.Black, true);
                     rightText[i] = tvaway;
                     player.AddView(tvuser);
                     player.AddView(tvaway);
